The copy-table button errors out instead of guiding the user when the current selection on the DBOPT sheet is not an ordinary small cell range. If a shape, picture or chart is selected, or the user has selected the whole sheet or whole columns, the click fails with an unhandled error rather than showing the "请选择一个待复制的表！" prompt. The merge button likewise passes a non-cell selection straight on to the merge. Both buttons should treat these selections as "no table chosen" and show their usual prompt, so users are pointed back to the table list instead of seeing an error.

When the DBOPT sheet is active, DupINDB_Click decides whether a table is chosen by evaluating XL.Selection.Cells.Count==1. Selection comes back as a late-bound object, and the code assumes it is a Range. In Excel it is not always one. If the user last clicked a shape, picture, text box or chart on DBOPT, Selection is that object, and the late-bound .Cells call throws. Even when Selection is a Range, Cells.Count is a 32-bit value. Excel raises an overflow error when the range holds more cells than that can represent. That happens with a whole-sheet selection, and with more than 2,047 whole columns.

Take two cases. The user presses Ctrl+A on DBOPT and clicks the copy button. Under the current lines the range holds 1,048,576 × 16,384 = 17,179,869,184 cells, Cells.Count overflows, and the handler stops with an exception. The prompt never appears and TableFilter never opens. Under the new lines the count comes back as 17179869184. That is not 1, so control falls through to the existing "请选择一个待复制的表！" prompt and TableFilter, just as it does for any other multi-cell selection. In the second case a rectangle is selected on DBOPT. Today the .Cells call fails. Afterwards the count is 0, and the result is the same prompt.

I want one small private helper that returns the number of selected cells, or 0 when the selection is not a Range. It casts with XL.Selection as Excel.Range, which leaves a shape or chart as null, and then reads Range.CountLarge instead of Cells.Count. CountLarge is Excel's own answer to the overflow. It comes back as a variant, a double or a 64-bit integer depending on bitness, so I pass it through System.Convert.ToInt64 into a long. The largest possible sheet fits easily. Folding "not a range" into 0 lets both handlers compare against a plain number.

I also considered catching the exception around the existing Cells.Count call. That would hide every failure in that block, including genuine ones from GetString or the sheet lookup. It also makes the prompt depend on exception flow. Checking the selection type and using the wide count fixes the actual cause and leaves the handler's structure unchanged.

In DupINDB_Click only the condition changes. When the helper returns exactly 1, the existing ActiveCell, row and column-1 checks run unchanged. ScreenUpdating, the two Select calls, DltForm and CopyTable are untouched. Every other value reaches the prompt, as failed checks already do. One edge case stays as it is: selecting a merged cell still counts as several cells and gets the prompt, as today. That is about how DBOPT is laid out, not about the crash.

TableMerge_Click has the same weakness in a different form. It checks only that DBOPT is active and then calls CombineTables. That method probably reads the current selection to find the tables to merge, so a selected shape most likely fails inside it. When the helper returns 0, I show the same "请至少选中两个待合并的表！" message the handler already uses and return. I deliberately do not enforce "at least two" here. How tables are marked for merging, by rows or by cells, belongs to CombineTables, and guessing at it here could reject selections that work today. A large but valid cell range passes through exactly as before.

FieldMatch_Click does not look at the selection, so it needs no change. The header comment says merging needs DBOPT active before CombineTables runs. I extend it to say a cell selection is needed too, so it stays accurate. The copy description there already says one cell must be selected, and that remains true.

A test, or a manual check in Excel, should cover several things. Ctrl+A on DBOPT followed by the copy button gives the prompt and TableFilter rather than an error. A selected shape on DBOPT gives the same result for copy and the merge message for merge. A single filled cell below the header still opens DltForm and runs CopyTable. With a normal multi-row selection, merge still reaches CombineTables. The Ctrl-held video paths are unaffected because they branch before the helper is reached.

@@ -3,7 +3,7 @@
  * and when Ctrl is held it plays a tutorial video through PblcDBOPT.PlayVedio instead of acting.
  * Copying a table needs the DBOPT sheet active with one filled, non-header cell selected before
  * DltForm is shown and CopyTable runs. Field matching opens FieldsMatch, and merging needs the
- * DBOPT sheet active before CombineTables runs.
+ * DBOPT sheet active and a cell selection (not a shape or chart) before CombineTables runs.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System.Windows.Forms;
@@ -30,7 +30,9 @@
                 if (XL.ActiveSheet != DBsheet) { DBsheet.Activate(); }
                 else
                 {
-                    if (XL.Selection.Cells.Count==1)//有1个单元格处于被选中状态
+                    // A shape or chart selection counts as 0 cells, and very large selections are
+                    // counted without overflowing, so both reach the prompt below.
+                    if (SelectedCellCount(XL) == 1)//有1个单元格处于被选中状态
                     {
                         Excel.Range i = XL.ActiveCell;
                         if (i.Row > 1)//不是标题行
@@ -109,8 +111,25 @@
                     System.Windows.Forms.MessageBox.Show("请至少选中两个待合并的表！", "选择表");
                     return;
                 }
+                // A shape or chart selected on DBOPT is not a table selection.
+                if (SelectedCellCount(XL) == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("请至少选中两个待合并的表！", "选择表");
+                    return;
+                }
                 PblcDBOPT.CombineTables();
             }
         }
+
+        // Returns the number of selected cells, or 0 when the selection is not a cell range
+        // (a shape, chart or other object). CountLarge is used because Cells.Count overflows
+        // on selections larger than an int can hold, such as the whole sheet.
+        private static long SelectedCellCount(Excel.Application XL)
+        {
+            Excel.Range sel = XL.Selection as Excel.Range;
+            if (sel == null) { return 0; }
+            object cnt = sel.CountLarge;
+            return System.Convert.ToInt64(cnt);
+        }
     }
 }
